The test helper `Choose`, which drives the consolidation template dialog, is awkward to read and to call. It hands back the row names through an `out` parameter, so it needs a second local just to carry them out of the timer handler. A caller that only wants the code must still supply a variable, and the test's second call overwrites names it never looks at. The lookup of the dialog's private controls is also spelled out twice in long reflection lines. Simplify this so that the test reads plainly, while every existing check stays exactly as strict.

`Choose` does two jobs in one pass: it picks a grid row in the dialog, and it reports both what `FormSelectTmpl.Run` returns and which names the grid shows. The code comes back as the return value and the names as `out string[] names`. The names are only known inside the `Tick` handler, and C# does not let a lambda capture an `out` parameter. That is why there is a local `shown`, filled by the handler and then copied to `names` once `Run` has returned. The copy exists only to get around the signature.

The signature also costs something at the call site. The test declares `names` up front, passes it inside an assertion, and checks its contents on the next line. The second call, for row 2, is only about the standard entry's code, yet it has to pass `out names` again and silently replaces the earlier array. Nothing goes wrong, because the names have been compared by then, but a reader has to work out that the second value is never used. An assertion on `names` added at the end of the test would quietly be checking the other run.

I want one run of the dialog to give one result holding both values. A small private nested class, `Choice`, with `Code` and `Names` is enough. The handler can capture a `Choice` local and set `Names` on it directly, so `shown` and the copy disappear, and `Run`'s value goes into `Code`. A tuple would do the same job, but the file declares its `out` variable separately before the call, which suggests an older language level, so I prefer a plain class that compiles anywhere. Splitting `Choose` into one method for the code and another for the names would mean opening the dialog twice for the first case, or repeating the timer logic.

The other repetition is the reflection. Fetching `ulgTmpls` and `ubtnSelect` uses the same `GetField` call with the same binding flags, and only the field name and the cast differ. In the button line the actual action, `PerformClick`, sits at the far end of a long expression wrapped in casts. A generic helper, `ControlOf<T>`, takes the form and the field name and returns the control as `T`. It keeps the direct cast, so a field of the wrong type still fails with an invalid cast instead of turning into null, and a renamed field still fails on the null `GetField` result.

For row 3, the present code sets `shown` to the four names, `Run` returns 17, and the test gets 17 as the result and the array through `names`. With the new shape, `Choose(3)` returns a `Choice` whose `Code` is 17 and whose `Names` is the same array, from "Обрати форму" to "Квартальна". For row 2, the present call returns the value of `ConsTmplVirtual.ПобудуватиНовий` as a `long` and overwrites `names`. Afterwards the test reads `Choose(2).Code`, gets the same value, and the first run's result stays intact in its own variable.

The edge cases keep their behaviour. If `Run` returned before the handler found the form, `Names` would be null, just as `shown` would be now, and the comparison with the expected array would fail. If `Run` throws, the `finally` block still disposes the timer, so I leave that structure alone. The order inside the handler also has to stay: the timer stops first, then the names are read, then the row is made active, and only then is the button clicked, since the click presumably closes the dialog.

The test must go on pinning the same three facts: the saved template's code, the full ordered list of names, and the standard entry's code. I keep the expected values and the order of the assertions unchanged. `Choose` is private, so its new return type affects only the two calls in this test.

@@ -14,27 +14,39 @@
     /// <summary>The choice of a consolidation: a saved template of the server, or one of the standard entries.</summary>
     public class FormSelectTmplTests
     {
+        // What one run of the dialog gives: the code Run returns and the names of the rows shown.
+        private sealed class Choice
+        {
+            public long Code;
+            public string[] Names;
+        }
+
+        // A private control of the dialog, by the name of its field.
+        private static T ControlOf<T>(FormSelectTmpl form, string field)
+        {
+            return (T)typeof(FormSelectTmpl).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
         // Runs the dialog, choosing the grid row of the given index, and gives what Run returns and the rows' names.
-        private static long Choose(int index, out string[] names)
+        private static Choice Choose(int index)
         {
-            string[] shown = null;
+            var choice = new Choice();
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<FormSelectTmpl>().FirstOrDefault();
                 if (form == null) return;
                 timer.Stop();
-                var grid = (UltraGrid)typeof(FormSelectTmpl).GetField("ulgTmpls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                shown = grid.Rows.Select(r => (string)((DataRowView)r.ListObject)["NAME"]).ToArray();
+                var grid = ControlOf<UltraGrid>(form, "ulgTmpls");
+                choice.Names = grid.Rows.Select(r => (string)((DataRowView)r.ListObject)["NAME"]).ToArray();
                 grid.ActiveRow = grid.Rows[index];
-                ((SimpleButton)typeof(FormSelectTmpl).GetField("ubtnSelect", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+                ControlOf<SimpleButton>(form, "ubtnSelect").PerformClick();
             };
             timer.Start();
             try
             {
-                long code = FormSelectTmpl.Run();
-                names = shown;
-                return code;
+                choice.Code = FormSelectTmpl.Run();
+                return choice;
             }
             finally { timer.Dispose(); }
         }
@@ -50,12 +62,12 @@
 
             using (new ServedObjects().Serve<IReps>("GetConsTmpl", args => templates))
             {
-                string[] names;
-                Assert.Equal(17L, Choose(3, out names));
-                Assert.Equal(new[] { "Обрати форму", "За поточними формами", "Налаштувати новий запит", "Квартальна" }, names);
+                var saved = Choose(3);
+                Assert.Equal(17L, saved.Code);
+                Assert.Equal(new[] { "Обрати форму", "За поточними формами", "Налаштувати новий запит", "Квартальна" }, saved.Names);
 
                 // A standard entry gives its negative code, which the register tells from a template's.
-                Assert.Equal((long)ConsTmplVirtual.ПобудуватиНовий, Choose(2, out names));
+                Assert.Equal((long)ConsTmplVirtual.ПобудуватиНовий, Choose(2).Code);
             }
         }
     }
